Releasing a card can resolve an attack even when the press on that card never started a targeting gesture. For example, pressing a battle card that cannot attack and then hovering over an enemy card still fires a card attack on release. Release also does not re-check the turn and readiness rules that the press applies. A plain click on a ready battle card can leave the card as its own destination. Leaving any card wipes the destination, even one that belongs to another object. A release should resolve only a gesture this card started and could still start, never against itself.

The press and the release in this component do not agree with each other. OnPointerDown applies a careful set of rules before it calls TargetManager.Instance.onCardOrigen. On the owner's turn, a battle-zone card must have canAttack set and must not already be attacking. A hand card must be summonable. Outside the owner's turn, only a summonable hand card qualifies. OnPointerUp ignores all of that. It checks only that cardDestine is non-null, that one of the two action checks passes, and the zone. Then it calls onCardAttack or onPlayerAttack. Nothing records whether this card ever became the origin.

The first gap follows from that, because OnPointerUp is delivered to the object that received the press. Take a battle card that has already used its attack, so canAttack.Value is false, and suppose it is the owner's turn. The press does nothing. The pointer then moves over an enemy battle card, which calls onCardDestine with that card. On release, the code takes the battle branch. The destination has a CardManager, and manager.isAttacking is false, so onCardAttack fires even though no origin was set by this gesture. TargetManager then works with whatever origin it still holds, probably a stale one or null. The same applies outside the turn: a battle card can never be an origin then, yet the release path still reaches onCardAttack. A hand card that is not summonable also reaches the attack, because the release never looks at canBeSummond.

The second gap is about self-targeting. Hovering always comes before pressing. When the pointer rests on a ready battle card, OnPointerEnter has already made that card the destination. A click without any movement then presses and releases on the same card. Under the present lines, the release finds cardDestine equal to this gameObject, which has a CardManager, and calls onCardAttack. Unless onCardOrigen resets the destination, which still has to be checked in TargetManager, the card attacks itself.

The third, smaller gap is in OnPointerExit. It clears the destination whenever the pointer leaves any card with this component, including hand cards and the origin card. It clears even when the current destination is some other object. Only the card that actually holds the destination mark should give it up on exit.

I want to remember the origin on the card itself. The file only knows TargetManager through onCardOrigen, onCardDestine, cardDestine and the clear calls. I do not want to depend on an origin field of TargetManager that this component has never read. A private flag set right after a successful onCardOrigen call is enough. The flag is reset at the start of every press, so nothing left over from an earlier gesture can be resolved by a later one. It is also reset on every path that ends a gesture. That calls for one small private method that clears the flag and then calls onTargetClear, so the flag and the shared state can never drift apart. Every former onTargetClear call in the release handler goes through this method.

The origin rules move into one private predicate that both handlers call. Copying the conditions into the release handler would be the other obvious route, since the code already repeats them twice inside OnPointerDown. But that duplication is exactly how the release came to lose canAttack and canBeSummond in the first place. With one predicate, the press and the release cannot disagree. The predicate keeps the original precedence. On the owner's turn, the battle check comes first and the hand check follows. Outside the turn, only the hand check applies. A card that is attacking never qualifies, which matches the repeated !manager.isAttacking in every original branch. Calling the predicate again at release covers the turn ending, or the card starting an attack, while the pointer is still held.

Once the predicate has passed, the release no longer needs separate hand and battle branches. Both branches did the same thing. A destination without a CardManager leads to the player attack check, but only for a CardType.Creature. A destination with a CardManager leads to onCardAttack, as long as the card is not attacking, which the predicate now guarantees. The only difference was that the hand branch cleared and returned early while the battle branch fell through to the final clear. Both paths ended in the same clear. So a single flow keeps every outcome the valid gestures have today and removes about half of the method.

The player attack condition appears twice, word for word. I am moving it into a helper that takes the destination object. The helper looks for the ZoneBattle, requires its player not to be dead, and requires GetComponentsInChildren<CardManager>() to return zero entries. Only then does it call onPlayerAttack. The comment about any card in the zone blocking the attack moves with it. The helper takes a GameObject because onCardDestine is given gameObject, so cardDestine probably holds a GameObject. The same assumption lets the self-target test compare cardDestine with gameObject directly.

For OnPointerExit, the clear becomes conditional on cardDestine being this gameObject. Moving off a destination card still clears the mark, so a release after leaving it still resolves as having no target. What stops is the exit from an unrelated card wiping a destination that another object set. I leave OnPointerEnter and OnDrag alone, because the hover rules are already consistent with the press rules.

Now the two examples under the new lines. The spent battle card is pressed: the predicate fails, so the flag stays false. It hovers over an enemy card, whose destination is set as before. On release, the flag is false, so the gesture ends with onTargetClear and no onCardAttack call. The click on a ready battle card works differently. The press passes the predicate and sets the flag. The release passes the predicate again, but it finds cardDestine equal to gameObject, so the gesture is cancelled the same way as a release with no destination.

A normal attack is unchanged. A ready battle card is pressed on the owner's turn, dragged onto an enemy card and released. The result is onCardAttack followed by onTargetClear, exactly as before. A summonable creature in hand dragged onto an empty zone whose player is alive still gets onPlayerAttack and then the clear. If that zone holds a card or the player is dead, the gesture ends with only the clear, as the original hand branch did.

A few edge cases are worth noting. If the card is disabled or destroyed mid-drag and never receives its release, the flag is stale. The next press resets it before anything else, so it cannot leak. Start still assigns manager before any pointer event, so the predicate can read it. Callers that only require this component next to a CardManager see no difference. The public handler signatures stay as they are, and so do the TargetManager calls for valid gestures. The file header describes the release behaviour, so it has to mention the origin and self-target rules and the narrower exit rule.

A test should cover several cases. A press that fails the rules, followed by hover and release, must never call onCardAttack or onPlayerAttack. A press and release on the same battle card must only clear. A summonable hand card on the owner's turn dropped on an empty zone with a live player must call onPlayerAttack once. A battle card whose canAttack turns false before release must only clear. Exiting a card that is not the destination must leave cardDestine untouched.

@@ -2,9 +2,10 @@
  * Lets a card be the start or end of a targeting gesture and passes the chosen objects to the
  * shared TargetManager singleton. Pressing makes the card the origin if its owner may act and it
  * is either an idle attacker in the battle zone or a summonable card in hand. Hovering over a
- * battle-zone card marks it as the destination, and leaving the card clears that mark. Releasing
- * turns the gesture into a card attack or a player attack, and every release path ends by clearing
- * the targeting state.
+ * battle-zone card marks it as the destination, and leaving that card clears the mark. Releasing
+ * resolves only a gesture that began on this card and that the card could still begin, turns it
+ * into a card attack or a player attack, cancels it when the card itself is the destination, and
+ * every release path ends by clearing the targeting state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,9 @@
     public class CardTarget : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler
     {
         private CardManager manager;
+        // True while a gesture that this card started is in progress; every path that ends a
+        // gesture resets it.
+        private bool isGestureOrigin;
         // Start is called before the first frame update
         private void Start()
         {
@@ -24,34 +28,44 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Each press starts from a clean state, so nothing left from an earlier gesture can be
+            // resolved by this one.
+            isGestureOrigin = false;
+
+            if (CanBeOrigin())
+            {
+                TargetManager.Instance.onCardOrigen(gameObject);
+                isGestureOrigin = true;
+            }
+        }
+
+        // The origin rules shared by press and release. A card that is already attacking never
+        // qualifies. On the owner's turn a ready battle-zone card is tried as origin first;
+        // summoning from hand is checked only when that fails. Outside its own turn a card can
+        // start a gesture only from hand as a summon, never as an attacker.
+        private bool CanBeOrigin()
+        {
+            if (manager.isAttacking)
+            {
+                return false;
+            }
+
             if (manager.MyTurnCanAction())
             {
-                // On the owner's turn a ready battle-zone card is tried as origin first; summoning
-                // from hand is checked only when that fails.
-                if (manager.canAttack.Value && manager.zone.Value == CardZone.Battle && !manager.isAttacking)
+                if (manager.canAttack.Value && manager.zone.Value == CardZone.Battle)
                 {
-                    TargetManager.Instance.onCardOrigen(gameObject);
+                    return true;
                 }
-                else if(manager.canBeSummond)
-                {
-                    if (manager.zone.Value == CardZone.Hand && !manager.isAttacking)
-                    {
-                        TargetManager.Instance.onCardOrigen(gameObject);
-                    }
-                }
+
+                return manager.canBeSummond && manager.zone.Value == CardZone.Hand;
             }
-            else if (manager.NotTurnCanAction())
+
+            if (manager.NotTurnCanAction())
             {
-                // Outside its own turn a card can start a gesture only from hand as a summon,
-                // never as an attacker.
-                if (manager.canBeSummond)
-                {
-                    if (manager.zone.Value == CardZone.Hand && !manager.isAttacking)
-                    {
-                        TargetManager.Instance.onCardOrigen(gameObject);
-                    }
-                }
+                return manager.canBeSummond && manager.zone.Value == CardZone.Hand;
             }
+
+            return false;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -77,100 +91,70 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Leaving a card clears the destination, so a release after moving off it resolves as
-            // having no target.
-            TargetManager.Instance.onCardDestineClear();
+            // Leaving the card that holds the destination clears it, so a release after moving off
+            // it resolves as having no target; leaving any other card keeps the destination.
+            if (TargetManager.Instance.cardDestine == gameObject)
+            {
+                TargetManager.Instance.onCardDestineClear();
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // With no destination the gesture is cancelled and nothing else is resolved.
-            if (TargetManager.Instance.cardDestine == null)
+            // Only a gesture that started on this card is resolved, and only while the card could
+            // still start it: the turn may have passed or the card may have attacked meanwhile.
+            if (!isGestureOrigin || !CanBeOrigin())
             {
-                TargetManager.Instance.onTargetClear();
+                EndGesture();
                 return;
             }
 
-            if (manager.MyTurnCanAction() || manager.NotTurnCanAction())
+            var destine = TargetManager.Instance.cardDestine;
+
+            // With no destination, or with this card as its own destination, the gesture is
+            // cancelled and nothing else is resolved.
+            if (destine == null || destine == gameObject)
             {
-                if (manager.zone.Value == CardZone.Hand)
+                EndGesture();
+                return;
+            }
+
+            if (destine.GetComponent<CardManager>() == null)
+            {
+                // A destination without a CardManager is not a card; for creatures it counts
+                // only when it carries a ZoneBattle.
+                if (manager.type == CardType.Creature)
                 {
-                    // A destination without a CardManager is not a card; for creatures it counts
-                    // only when it carries a ZoneBattle.
-                    if (TargetManager.Instance.cardDestine.GetComponent<CardManager>() == null)
-                    {
-                        if (manager.type == CardType.Creature)
-                        {
-                            ZoneBattle player_zone
-                                = TargetManager.Instance.cardDestine.GetComponent<ZoneBattle>();
-
-                            // A direct player attack needs that zone's player alive and the zone
-                            // holding no cards, so any card in it blocks the attack.
-                            if (player_zone != null && !player_zone.player.isDead.Value && player_zone.GetComponentsInChildren<CardManager>().Length == 0)
-                            {
-                                TargetManager.Instance.onPlayerAttack();
-
-                                TargetManager.Instance.onTargetClear();
-                                return;
-                            }
-                        }
-
-                        TargetManager.Instance.onTargetClear();
-                    }
-                    else
-                    {
-                        // A card that is already attacking cannot begin a second card attack; the
-                        // targeting is only cleared.
-                        if (!manager.isAttacking)
-                        {
-                            TargetManager.Instance.onCardAttack();
-
-                            TargetManager.Instance.onTargetClear();
-                        }
-                        else
-                        {
-                            TargetManager.Instance.onTargetClear();
-                        }
-                    }
-                    // The hand branch always returns here, so it never reaches the fallback clear
-                    // at the end.
-                    return;
-                }
-                else if (manager.zone.Value == CardZone.Battle)
-                {
-                    if (TargetManager.Instance.cardDestine.GetComponent<CardManager>() == null)
-                    {
-                        if (manager.type == CardType.Creature)
-                        {
-                            ZoneBattle player_zone
-                               = TargetManager.Instance.cardDestine.GetComponent<ZoneBattle>();
-
-                            if (player_zone != null && !player_zone.player.isDead.Value && player_zone.GetComponentsInChildren<CardManager>().Length == 0)
-                            {
-                                TargetManager.Instance.onPlayerAttack();
-
-                                TargetManager.Instance.onTargetClear();
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A battle-zone card attacking another card; battle cases left unresolved
-                        // fall through to the final clear.
-                        if (manager.zone.Value == CardZone.Battle && !manager.isAttacking)
-                        {
-                            TargetManager.Instance.onCardAttack();
-
-                            TargetManager.Instance.onTargetClear();
-                            return;
-                        }
-                    }
+                    AttackPlayerIfOpen(destine);
                 }
             }
+            else
+            {
+                // The origin rules already exclude a card that is attacking, so a hand or
+                // battle-zone origin may attack the destination card.
+                TargetManager.Instance.onCardAttack();
+            }
 
-            // Fallback clear for every gesture not resolved above, including when neither action
-            // check passes.
+            EndGesture();
+        }
+
+        // A direct player attack needs the zone's player alive and the zone holding no cards, so
+        // any card in it blocks the attack.
+        private void AttackPlayerIfOpen(GameObject destine)
+        {
+            ZoneBattle player_zone = destine.GetComponent<ZoneBattle>();
+
+            if (player_zone != null && !player_zone.player.isDead.Value && player_zone.GetComponentsInChildren<CardManager>().Length == 0)
+            {
+                TargetManager.Instance.onPlayerAttack();
+            }
+        }
+
+        // Every release path ends here: the shared targeting state is cleared and this card stops
+        // being the origin.
+        private void EndGesture()
+        {
+            isGestureOrigin = false;
             TargetManager.Instance.onTargetClear();
         }
     }
